ChangeList.IsEqual gives different answers depending on which object it is called on. A plain change list compared with a subclass instance returns false. The same pair compared the other way round can return true. Two instances of the same subclass with identical sets are never equal, because the type test always expects the exact base type.

Equality between change lists should be symmetric. Two lists should be equal only when both have the same runtime type and the same six sets. Instances of the same subclass should compare by their sets, like base instances already do.

IsEqual first returns true for the same reference and false for null. It then checks `obj.GetType() != typeof(ChangeList<THeaderSrc, THeaderDest, THeaderPair>)` and returns false when that holds. After that it walks the six sets in a fixed order. It stops at the first pair that EquatableUtils.IsSetEqual reports as unequal, and returns true if all six pass. The comment above the type check says the intent is that a subclass instance is never equal to this one, even with the same sets.

The check only looks at the runtime type of the argument. It never looks at the type of the receiver, so the rule holds only when `this` is exactly the base closed generic type. When `this` is a subclass and `obj` is a plain ChangeList, `obj.GetType()` matches the base type. The check passes and the sets decide the result. When the roles are swapped, the argument's type is the subclass and the call returns false at once. The relation is not symmetric, and a caller's result depends on which side it happens to call from.

Two concrete cases show it. Take a base instance b and a DerivedChangeList d, with the same six sets on both, say all null or all holding the same elements. Today `b.IsEqual(d)` returns false because d's runtime type is not the base type. `d.IsEqual(b)` passes the type check, compares six equal pairs and returns true. Now take two DerivedChangeList instances d1 and d2 with identical sets. `d1.IsEqual(d2)` returns false, because d2's type is the subclass and not the base. So a subclass instance passed as the argument can never be equal to anything but itself by reference. The comment never asks for that; it only says a subclass must not equal a base instance.

The fix is to compare the two runtime types with each other instead of comparing the argument against a fixed type: `obj.GetType() != this.GetType()`. With that, b and d are unequal from both sides, since their runtime types differ. d1 and d2 pass the type check and are judged by their sets. Plain base instances behave exactly as before, because for them `this.GetType()` is the same closed generic type the code names today. The example program compares two plain `ChangeList<Guid, string, SyncHeaderPair<string>>` instances, so its output does not change.

The code suggests other ways out. One is to drop the type check, since the parameter is already typed as the change list. That would make b and d equal from both sides. It is symmetric, but it throws away the documented rule that a subclass instance is not equal to a base one even with the same sets, and I want to keep that rule. Another is `obj is ChangeList<...>`, which is always true for a non-null argument of this parameter type and so changes nothing useful. A third is to also require `this.GetType()` to be the base type. That would make every subclass comparison false and keep d1 unequal to d2, which is the second half of the bug. Comparing the two runtime types is the only version that keeps the intent and makes the relation symmetric.

Edge cases are few. The null check and the reference check both come before the type check. So `obj.GetType()` is never called on null, and an instance still equals itself whatever its type. The set comparisons are untouched. The symmetry I get is only as good as EquatableUtils.IsSetEqual is symmetric for each pair. The tests already assert both directions when one list has a null UpdateToSrcList, so it probably treats null against a set the same from either side. I am not changing that helper.

The comment above the type check becomes false once the check changes, so I rewrite it. It will say the runtime types of both instances are compared, that a base and a subclass instance are unequal from either side, and that two instances of the same subclass are compared by their sets. The summary on the method also gets a sentence saying both instances must share a runtime type, so readers know the result does not depend on the calling side.

For tests, the suite already has a DerivedChangeList and a generic helper constrained to `ChangeList<string, string, int>` with `new()`. That fits running the same set scenarios on base and derived instances. The cases I want pinned down are these. Two derived instances with equal sets should compare true both ways. A base and a derived instance with equal sets should compare false both ways. A derived pair that differs in any one of the six sets should compare false both ways. The existing null-set case, where one side has UpdateToSrcList null and then both do, should give the same answers when run with the derived type.

The only behaviour a caller notices is in comparisons that involve a subclass. `derived.IsEqual(base)` turns from possibly true into false. `derived.IsEqual(sameTypeDerived)` turns from always false into a comparison of the sets. No signature or name changes, and base-only comparisons return what they return today.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Checks the six sets in a fixed order and stops at the first set that
         /// EquatableUtils.IsSetEqual reports as unequal. The class has no == overload, so the null
-        /// test is a plain reference check.
+        /// test is a plain reference check. Both instances must have the same runtime type, so the
+        /// result does not depend on which side the call is made on.
         /// </summary>
         public bool IsEqual(ChangeList<THeaderSrc, THeaderDest, THeaderPair> obj)
         {
@@ -33,9 +34,10 @@
             {
                 return false;
             }
-            // Compares against the exact closed generic type, so a subclass instance is never
-            // equal to this one even with the same sets.
-            if (obj.GetType() != typeof(ChangeList<THeaderSrc, THeaderDest, THeaderPair>))
+            // Compares the runtime types of both instances, so a base instance and a subclass
+            // instance are unequal whichever side the call is made on, even with the same sets,
+            // while two instances of the same subclass are compared by their sets.
+            if (obj.GetType() != this.GetType())
             {
                 return false;
             }
